The private step that matches a substitution type's schedule links to a list of names does redundant work. It tests each name for blankness twice and searches the wanted ids twice for every kept link. Simplify it so the rules read plainly, with identical results.

In SetSchedules each name passes through two guards. The first skips null or empty strings, then the name is trimmed, and a second IsNullOrEmpty skips whatever the trim has emptied. Together they express one rule, that a blank name is ignored, but a reader has to combine them to see it. The backward loop over relations has a similar split: it asks scheduleIds.Contains for the relation's ScheduleId, drops the relation from the list, and then calls scheduleIds.Remove with the same value, so a match is searched for twice.

string.IsNullOrWhiteSpace covers null, empty and whitespace-only input in one test, and it agrees with Trim about what counts as whitespace, so one positive condition around the Add is enough. For the loop, List<int>.Remove already returns whether it found the value, so its result can be the condition itself. I considered replacing the loop with LINQ set operations, but a plain filter by id would treat two relations with the same ScheduleId differently. Today the first one met walking backwards uses up the id and the other stays in relations. Keeping the loop and its direction preserves that.

Take the names null, "   ", " Day " and "Day". Now, null fails the first guard, the spaces fail the second, and the set ends up holding only "Day". With the single condition both blanks fail at once and the set is the same. Take relations for schedules 1 and 2 with scheduleIds holding 2 and 3. Both forms match 2, drop that relation and leave 3 in scheduleIds, while the relation for 1 stays in relations for the foreach that follows.

The comment about a kept schedule leaving the to-add list still holds, but it should also say that the call doubles as the check, because a condition with a side effect is easy to misread. A test should pin down the blank and padded names, the overlap of 1 and 2 against 2 and 3, and a repeated ScheduleId, if the table allows one.

@@ -142,14 +142,8 @@
             HashSet<string> uniqueSchedules = new HashSet<string>();
             foreach (var item in scheduleNames)
             {
-                if (string.IsNullOrEmpty(item))
-                    continue;
-
-                var name = item.Trim();
-                if (string.IsNullOrEmpty(name))
-                    continue;
-
-                uniqueSchedules.Add(name);
+                if (!string.IsNullOrWhiteSpace(item))
+                    uniqueSchedules.Add(item.Trim());
             }
 
             List<int> scheduleIds = dbContext.SCHEDULES.Where(o => uniqueSchedules.Contains(o.name)).Select(o => o.id).ToList();
@@ -158,13 +152,10 @@
             // be visited.
             for(int i = relations.Count - 1; i >= 0; i--)
             {
-                SUBSTITUTION_TO_SCHEDULES relation = relations[i];
-                if (scheduleIds.Contains(relation.ScheduleId))
-                {
+                // Remove returns true only for a wanted schedule. A kept schedule thus leaves the
+                // to-add list, so no duplicate link is created.
+                if (scheduleIds.Remove(relations[i].ScheduleId))
                     relations.RemoveAt(i);
-                    // A kept schedule leaves the to-add list, so no duplicate link is created.
-                    scheduleIds.Remove(relation.ScheduleId);
-                }
             }
 
             foreach (SUBSTITUTION_TO_SCHEDULES relation in relations)
